GetElement keeps its own copy of the mapping from effect kind to prefab collection that GetCollectioin already holds, so the two can drift apart when a kind is added or changed. Keep that mapping in one place, with every result and exception callers get today unchanged.

GetElement switches over the four EType values, and each branch differs only in which m_PrefabPack field it reads before calling GetObjectByElemnt( elem ). Its own comment calls this the same switch as in GetCollectioin. The choice of field is therefore written twice, and a new kind has to be added in both methods. If one is forgotten, the collection and the single prefab disagree for that kind, and GetElement hides it by falling through to null.

The natural fix is to let GetElement ask GetCollectioin for the collection and resolve the colour from it. The catch is that a null collection has two meanings: the kind matches nothing, or the kind is valid but OnInitialize has not set its field yet. Today GetElement returns null for the first and throws NullReferenceException for the second. A plain null check on the collection would turn the early call into a silent null, so I don't want that. I test the kind itself with System.Enum.IsDefined instead, and leave the collection unguarded. This boxes the value on each call, which is probably acceptable for fetching an effect prefab.

The unmatched case matters in practice, because the ability code casts table entries to EType before calling GetElement. Take (EType)7: the present switch matches no case and returns null, and the new check finds 7 undefined and also returns null. Take EType.Blcok with CardColor.Red: today it reads m_PrefabPack.Blcok and asks it for red, and afterwards the same collection arrives through GetCollectioin and gets the same question. With EType.Hit before initialisation, both forms call GetObjectByElemnt on null and throw.

One consequence is worth writing on the enum: a kind declared there without a case in GetCollectioin will make GetElement throw rather than return null. No such kind exists among the four, and a loud failure suits a forgotten case better. A test should pin down all four kinds against their collections, an undefined value giving null, and the exception before initialisation.

@@ -155,32 +155,17 @@
 		}
 
 		/// <summary>
-		/// Same switch as GetCollectioin but resolved down to one prefab; unlike it, this throws
+		/// Picks one prefab out of what GetCollectioin returns; unlike it, this throws
 		/// NullReferenceException if called before OnInitialize has set the collection, while an
 		/// unmatched EType gives null.
 		/// </summary>
 		public GameObject GetElement( EType type, Alralin.Modules.StaticData.Types.CardColor elem )
 		{
-			switch( type )
+			if( !System.Enum.IsDefined( typeof( EType ), type ) )
 			{
-				case EType.Hit:
-					{
-						return m_PrefabPack.Hit.GetObjectByElemnt( elem );
-					}
-				case EType.Blcok:
-					{
-						return m_PrefabPack.Blcok.GetObjectByElemnt( elem );
-					}
-				case EType.OverClock:
-					{
-						return m_PrefabPack.OverClock.GetObjectByElemnt( elem );
-					}
-				case EType.SpNoElementAbilitySelected:
-					{
-						return m_PrefabPack.SpNoElementAbilitySelected.GetObjectByElemnt( elem );
-					}
+				return null;
 			}
-			return null;
+			return GetCollectioin( type ).GetObjectByElemnt( elem );
 		}
 
 		public class PrefabPack
@@ -225,8 +210,8 @@
 		}
 
 		/// <summary>
-		/// Selects one field of PrefabPack in GetCollectioin and GetElement; it has no numeric link
-		/// to ERes.
+		/// Selects one field of PrefabPack through GetCollectioin, which GetElement also uses; a value
+		/// added here needs a case there, or GetElement throws for it. It has no numeric link to ERes.
 		/// </summary>
 		public enum EType
 		{
